The key helpers only work in one direction. A flat or per-level key can be built from a card group and its ancestors, but nothing writes such a key back into the key fields. A caller who keeps a key for later has to repeat the hierarchy walk and the key-field ordering by hand, and any mistake there is silent.

Key arrays should be writable back into one group, into a whole hierarchy from a flat array, and into a whole hierarchy from per-level arrays, using the same walk and order as the builders. A wrong count should fail clearly and leave every field unchanged. ReadItemUsingPK must behave exactly as it does today.

BuildPrimaryKey, BuildFlatHierarchyPrimaryKey and BuildHierarchyPrimaryKey read the primary key fields of a group, or of every level of a card group's hierarchy, into string arrays. A value comes from ExtValue or Value depending on bExtValue. The only place that goes the other way is the loop inside ReadItemUsingPK. It assigns arrKeys[iIdx++] to ExtValue for each key field of the root group instance, and that writing is not available on its own.

So a caller can capture a key with the builders but cannot restore it with the same rules. To put a flat key such as ["7", "3"] back, the caller has to know which level owns which value. That means calling GetCardGroupHierarchy, honouring bIncludeSelf the way the builders do, and counting key fields per level. Getting any of that wrong silently writes values into the wrong fields.

My plan is to add inverses that mirror the three builders: one for a single group, one for a flat hierarchy key and one for a per-level hierarchy key. I also want two small public helpers. One counts the key fields of a group. The other cuts a flat key into per-level arrays, which is also how the flat inverse works internally.

The main risk in a round trip is that the builder and the inverse walk different levels. Both builders currently open with the same code: when bIncludeSelf is false, replace cgrp with cgrp.Parent as CardGroup, then call GetCardGroupHierarchy. I'm moving that into one private ResolveHierarchy and using it in the two builders and in the new hierarchy methods. The builders' results do not change, because the helper runs the same statements in the same order. If ResolveHierarchy is ever changed, it now changes for both directions together.

For the inverses I considered just reusing the ReadItemUsingPK loop, where every value goes in until the array runs out. That gives the wrong failure mode. With too few values it writes some fields and then throws IndexOutOfRangeException, leaving the group half updated. With too many values it ignores the extras, which most likely means the caller passed a key for a different group.

The new public methods instead check the count exactly, before any field is touched, and throw ArgumentException naming arrKeys. ApplyPrimaryKey compares arrKeys.Length with CountPrimaryKeys(grp). ApplyHierarchyPrimaryKey first checks that the number of arrays equals the number of levels, then checks every level's length, and only after all checks pass does it write anything. That is the all-or-nothing behaviour the task asks for.

The writing itself goes into a private WritePrimaryKey(grp, arrKeys, iStart, bExtValue). It walks grp.Fields in order, assigns to ExtValue or Value for each key field, and returns the next index. It deliberately does no length check. That lets ReadItemUsingPK use it and keep its documented contract exactly: extra values ignored, too few throwing IndexOutOfRangeException after the earlier fields are written. With bExtValue true and iStart 0, WritePrimaryKey runs the same statements as the old loop. The call from DataJobs with new[] { "2" } therefore still assigns "2" to the single root key's ExtValue and reads as before.

I'm not changing ReadItemUsingPK's failure mode in this step. A short array there also leaves the swapped select filter in place, because the exception fires before SetSelectSqlWhere(strWhere). Fixing that changes which exception callers see, and it is a separate concern.

SplitFlatHierarchyPrimaryKey resolves the levels and counts the key fields on each one. It compares the total with arrKeys.Length, then uses Array.Copy to hand each level its slice in walk order. A level with no key fields gets an empty array, which matches what BuildHierarchyPrimaryKey produces for such a level. Split output can therefore go straight into ApplyHierarchyPrimaryKey.

ApplyFlatHierarchyPrimaryKey is just Split followed by ApplyHierarchyPrimaryKey, with the original cgrp and the same bIncludeSelf. Resolving the hierarchy twice costs a second GetHierarchy and a few FindCardGroup lookups. In return there is only one validating writer.

Here is an example. Take a parent level with one key field Id and a child level with one key field Line, with bIncludeSelf true. BuildFlatHierarchyPrimaryKey currently gives ["7", "3"], and nothing can take that array back. With the new methods, ApplyFlatHierarchyPrimaryKey(child, new[] { "7", "3" }, true, false) splits it into [["7"], ["3"]] and writes Id.Value = "7" and Line.Value = "3".

Passing only ["7"] throws ArgumentException ("The hierarchy has 2 key fields but 1 values were given.") and leaves both fields untouched. Passing [["7", "8"], ["3"]] to ApplyHierarchyPrimaryKey fails on level 0 before anything is written.

Some edge cases are inherited rather than introduced. With bIncludeSelf false on a card group whose Parent is not a CardGroup, the resolved cgrp is null and GetCardGroupHierarchy fails, exactly as the builders already do. A level that FindCardGroup cannot find is null in the array. The count check then fails on it just as the builders would. I'm not adding guards for these, because the builders and the inverses should behave the same.

The comments need updating. The file header should say that the Apply methods walk the same list to write keys back. The BuildPrimaryKey, flat-builder and hierarchy-builder summaries each point to their inverse. ReadItemUsingPK gets a comment explaining why it uses the unchecked writer. Nothing in the existing summaries becomes false; the builders' described outputs stay as they are.

Tests should pin down several things. Building and then applying the flat and per-level forms should restore the original values, with bExtValue true and false and with bIncludeSelf true and false. Any length mismatch should throw ArgumentException and leave fields unchanged. A level with zero key fields should take an empty array. ReadItemUsingPK with one value, with extra values and with too few values should behave exactly as before, including the IndexOutOfRangeException.

@@ -3,7 +3,8 @@
  * key, visible or named field values, building parameterised key filters, reloading one record by
  * key, copying values by name and parsing date strings. GetCardGroupHierarchy turns the
  * comma-separated names from GetHierarchy into card groups, and the key builders walk that list
- * level by level. ReadItemUsingPK puts BuildPKWhereClause's filter on the card's select for one
+ * level by level; the Apply methods walk the same list to write such key arrays back into the
+ * key fields. ReadItemUsingPK puts BuildPKWhereClause's filter on the card's select for one
  * read and then restores the previous filter. FldSelectableState saves each field's IsSelectable
  * when built and writes the saved values back on Dispose, so it suits a using block around
  * temporary selection changes.
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Key values come in field order, from ExtValue when bExtValue is set and otherwise from
-		/// Value; a group with no key fields gives an empty array.
+		/// Value; a group with no key fields gives an empty array. ApplyPrimaryKey writes such an
+		/// array back.
 		/// </summary>
 		public static string[] BuildPrimaryKey(Group grp, bool bExtValue)
 		{
@@ -136,21 +138,89 @@
 			return arrKeys;
 		}
 
+		/// <summary>
+		/// Number of key fields in the group, which is the length BuildPrimaryKey gives and
+		/// ApplyPrimaryKey expects.
+		/// </summary>
+		public static int CountPrimaryKeys(Group grp)
+		{
+			int iCnt = 0;
+			foreach(Field fld in grp.Fields)
+			{
+				if(fld.IsPrimaryKey)
+				{
+					++iCnt;
+				}
+			}
+			return iCnt;
+		}
+
+		/// <summary>
+		/// Inverse of BuildPrimaryKey: the values go to the key fields in field order, into
+		/// ExtValue when bExtValue is set and otherwise into Value. arrKeys must hold exactly one
+		/// value per key field; otherwise ArgumentException is thrown and no field is written.
+		/// </summary>
+		public static void ApplyPrimaryKey(Group grp, string[] arrKeys, bool bExtValue)
+		{
+			int iCnt = CountPrimaryKeys(grp);
+			if(arrKeys.Length != iCnt)
+			{
+				throw new ArgumentException(
+					"Group " + grp.Name + " has " + iCnt + " key fields but " + arrKeys.Length + " values were given.",
+					"arrKeys");
+			}
+			WritePrimaryKey(grp, arrKeys, 0, bExtValue);
+		}
+
+		/// <summary>
+		/// Writes arrKeys from iStart on into the key fields of the group and returns the index
+		/// after the last value used. It does not check the length: values past the key fields are
+		/// left for the caller, and too few values throw IndexOutOfRangeException part way through.
+		/// </summary>
+		private static int WritePrimaryKey(Group grp, string[] arrKeys, int iStart, bool bExtValue)
+		{
+			int iIdx = iStart;
+			foreach(Field fld in grp.Fields)
+			{
+				if(fld.IsPrimaryKey)
+				{
+					if(bExtValue)
+					{
+						fld.ExtValue = arrKeys[iIdx++];
+					}
+					else
+					{
+						fld.Value = arrKeys[iIdx++];
+					}
+				}
+			}
+			return iIdx;
+		}
+
+		/// <summary>
+		/// The levels the hierarchy key methods walk: the card group's own hierarchy, or its
+		/// parent's when bIncludeSelf is false. Builders and Apply methods share it so that a key
+		/// built by one is laid out the way the other reads it.
+		/// </summary>
+		private static CardGroup[] ResolveHierarchy(CardGroup cgrp, bool bIncludeSelf)
+		{
+			if(bIncludeSelf == false)
+			{
+				cgrp = cgrp.Parent as CardGroup;
+			}
+			return GetCardGroupHierarchy(cgrp);
+		}
+
 
 		/// <summary>
 		/// With bIncludeSelf false the walk starts at the parent. Keys [A] on one level and [B, C]
-		/// on the next give the flat array [A, B, C].
+		/// on the next give the flat array [A, B, C]. ApplyFlatHierarchyPrimaryKey takes such an
+		/// array back.
 		/// </summary>
 		public static string[] BuildFlatHierarchyPrimaryKey(CardGroup cgrp, bool bIncludeSelf, bool bExtValue)
 		{
-			if(bIncludeSelf == false)
-			{
-				cgrp = cgrp.Parent as CardGroup;
-			}
-
-
 			string[] arrRetPK;
-			CardGroup[] arrCGrp = GetCardGroupHierarchy(cgrp);
+			CardGroup[] arrCGrp = ResolveHierarchy(cgrp, bIncludeSelf);
 			ArrayList arrPK = new ArrayList();
 
 			foreach(CardGroup cg in arrCGrp)
@@ -163,17 +233,57 @@
 		}
 
 		/// <summary>
+		/// Cuts a flat key, as BuildFlatHierarchyPrimaryKey gives it, into one array per level of
+		/// the same walk: [A, B, C] over levels with one and two key fields gives [[A], [B, C]], and
+		/// a level with no key fields gets an empty array. A length other than the total number of
+		/// key fields on all levels throws ArgumentException.
+		/// </summary>
+		public static string[][] SplitFlatHierarchyPrimaryKey(CardGroup cgrp, string[] arrKeys, bool bIncludeSelf)
+		{
+			CardGroup[] arrCGrp = ResolveHierarchy(cgrp, bIncludeSelf);
+			int[] arrCounts = new int[arrCGrp.Length];
+			int iTotal = 0;
+			for(int iIdx=0; iIdx < arrCGrp.Length; ++iIdx)
+			{
+				arrCounts[iIdx] = CountPrimaryKeys(arrCGrp[iIdx].Group);
+				iTotal += arrCounts[iIdx];
+			}
+			if(arrKeys.Length != iTotal)
+			{
+				throw new ArgumentException(
+					"The hierarchy has " + iTotal + " key fields but " + arrKeys.Length + " values were given.",
+					"arrKeys");
+			}
+
+			string[][] arrRetPK = new string[arrCGrp.Length][];
+			int iPos = 0;
+			for(int iIdx=0; iIdx < arrCGrp.Length; ++iIdx)
+			{
+				arrRetPK[iIdx] = new string[arrCounts[iIdx]];
+				Array.Copy(arrKeys, iPos, arrRetPK[iIdx], 0, arrCounts[iIdx]);
+				iPos += arrCounts[iIdx];
+			}
+			return arrRetPK;
+		}
+
+		/// <summary>
+		/// Inverse of BuildFlatHierarchyPrimaryKey with the same bIncludeSelf and bExtValue. The
+		/// whole length is checked before any field is written, so a wrong count leaves every level
+		/// as it was.
+		/// </summary>
+		public static void ApplyFlatHierarchyPrimaryKey(CardGroup cgrp, string[] arrKeys, bool bIncludeSelf, bool bExtValue)
+		{
+			ApplyHierarchyPrimaryKey(cgrp, SplitFlatHierarchyPrimaryKey(cgrp, arrKeys, bIncludeSelf), bIncludeSelf, bExtValue);
+		}
+
+		/// <summary>
 		/// Same walk, but each level keeps its own array: [A] and [B, C] give [[A], [B, C]].
+		/// ApplyHierarchyPrimaryKey takes such an array back.
 		/// </summary>
 		public static string[][] BuildHierarchyPrimaryKey(CardGroup cgrp, bool bIncludeSelf, bool bExtValue)
 		{
-			if(bIncludeSelf == false)
-			{
-				cgrp = cgrp.Parent as CardGroup;
-			}
-
 			string[][] arrRetPK;
-			CardGroup[] arrCGrp = GetCardGroupHierarchy(cgrp);
+			CardGroup[] arrCGrp = ResolveHierarchy(cgrp, bIncludeSelf);
 			arrRetPK = new string[arrCGrp.Length][];
 			int iCnt = 0;
 			ArrayList arrPK = new ArrayList();
@@ -190,6 +300,37 @@
 				iCnt++;
 			}
 			return arrRetPK;
+		}
+
+		/// <summary>
+		/// Inverse of BuildHierarchyPrimaryKey: arrKeys[i] goes to the key fields of level i of the
+		/// same walk. The number of levels and the number of values on each level must match the
+		/// key fields exactly; all levels are checked first, so an ArgumentException leaves every
+		/// field as it was.
+		/// </summary>
+		public static void ApplyHierarchyPrimaryKey(CardGroup cgrp, string[][] arrKeys, bool bIncludeSelf, bool bExtValue)
+		{
+			CardGroup[] arrCGrp = ResolveHierarchy(cgrp, bIncludeSelf);
+			if(arrKeys.Length != arrCGrp.Length)
+			{
+				throw new ArgumentException(
+					"The hierarchy has " + arrCGrp.Length + " levels but " + arrKeys.Length + " key arrays were given.",
+					"arrKeys");
+			}
+			for(int iIdx=0; iIdx < arrCGrp.Length; ++iIdx)
+			{
+				int iCnt = CountPrimaryKeys(arrCGrp[iIdx].Group);
+				if(arrKeys[iIdx].Length != iCnt)
+				{
+					throw new ArgumentException(
+						"Level " + iIdx + " (" + arrCGrp[iIdx].Group.Name + ") has " + iCnt + " key fields but " + arrKeys[iIdx].Length + " values were given.",
+						"arrKeys");
+				}
+			}
+			for(int iIdx=0; iIdx < arrCGrp.Length; ++iIdx)
+			{
+				WritePrimaryKey(arrCGrp[iIdx].Group, arrKeys[iIdx], 0, bExtValue);
+			}
 		}
 
 
@@ -306,14 +447,9 @@
 			// values for the read.
 			ginst.Empty();
 			ginst.AddBlankLine();
-			int iIdx = 0;
-			foreach(Field fld in ginst.Group.Fields)
-			{
-				if(fld.IsPrimaryKey)
-				{
-					fld.ExtValue = arrKeys[iIdx++];
-				}
-			}
+			// Same writing as ApplyPrimaryKey but without its length check: extra values are
+			// ignored and too few throw IndexOutOfRangeException, as documented above.
+			WritePrimaryKey(ginst.Group, arrKeys, 0, true);
 			iRetCode = cinst.ReadFromDb(bAppend);
 			cgrp.SetSelectSqlWhere(strWhere);
 			return iRetCode;
